The presentation page setup page decides whether it is modified purely from the flag of the embedded page setup control. It never checks whether the size, units or paper name differ from what was loaded. If a user changes the width and then types the old value back, the page can still count as modified, and OK then submits a page settings operation that changes nothing. The page should count as modified only while one of those values really differs from the loaded or last committed state. Real edits must commit as they do today.

The handler PageSetupControlVM_PropertyChanged assigns _pageSetupControlVM.IsModified to the page's IsModified and looks at nothing else. The page therefore knows that something was touched, but not whether the result differs from the starting point. The control's flag is probably sticky: once an edit sets it, restoring the old value most likely does not clear it. I infer that from the name and from common practice, so it still has to be checked. If the control does clear its flag, the new condition does no harm.

The cost shows up at commit. CommitAsync serializes the old and new settings and hands a ChangePageSettingsOperation to the operation manager. For a restored value that operation describes two equivalent states, and the user probably gets an undo step that does nothing visible.

I want the page to remember the control's width, height, units and paper caption, and to report a change only if the control is modified and at least one of these differs. These four are the right set because, as the header comment says, CommitAsync writes exactly units, size and paper name into the copy. I assume that the control changes nothing else in the CIMPage it receives, and that should be confirmed in the control. If it did write another setting there directly, an edit to that setting alone would no longer mark the page as modified.

The obvious alternative is to compare the serialized old and new page settings in CommitAsync and skip the operation when they match. That would come too late, because the page would still claim to be modified until then. It would also be fragile, since a paper name that the loaded settings lack would make the two texts differ although the user changed nothing. Taking the starting values from the control itself, after its InitializeAsync has finished, avoids that mismatch: both sides of the comparison come from the same source. The capture also happens before the handler is subscribed, so no event can be judged against empty fields.

Take a page loaded at width 10 and height 7.5. The user types 12 and then 10 again, with the paper selection unchanged. Under the present handler, a control flag that stays true leaves IsModified true after the second entry. With the new condition, 12 gives true because 12 differs from 10, and the return to 10 gives false. If the user stops at 12, both versions give true and the commit goes ahead.

Sizes need a tolerance. Switching units and back probably converts the width both ways, and 10 may return as 10.0000000001. I treat differences of up to 1e-6 page units as equal, which is far below any size a person would enter on purpose. The helper asks whether the distance is within the tolerance, so a NaN counts as different and is not silently taken for the saved value. Units are compared with object.Equals. If the control supplies a new but equivalent instance without value equality, the page merely stays modified, as it does today. The paper caption is read with a null-conditional operator, because the selection may be briefly empty while the control refreshes its list. A size that is restored under a different paper caption still counts as a change, since the caption is stored too.

The remembered values must also move forward after a successful commit. Suppose that 12 is committed, the page stays open, and the user goes back to 10. Compared with the first load, that would look like no change and the edit would be lost. So I capture the values again once the QueuedTask has completed and before base.CommitAsync runs. If the task throws, the capture is never reached and the earlier values stay in force.

A test should pin down four cases: 10 to 12 reports modified, 12 back to 10 reports unmodified, a change of units or caption alone reports modified, and a return to 10 after committing 12 reports modified. The header comment says that IsModified mirrors the control, which will no longer be true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Page setup page for a presentation. InitializeAsync copies the presentation's page settings by
  * serializing and deserializing them as a CIMPage on the QueuedTask, so edits in the embedded
- * PageSetupControlVM change only that copy. The page's IsModified mirrors the control's through
- * PropertyChanged. CommitAsync writes units, size and paper name into the copy, serializes the old
+ * PageSetupControlVM change only that copy. On each PropertyChanged of the control, the page's
+ * IsModified is set when the control is modified and its units, size or paper name differ from the
+ * values last loaded or committed.
+ * CommitAsync writes units, size and paper name into the copy, serializes the old
  * and new page settings and aspect ratios, and submits them as a ChangePageSettingsOperation to
  * the active operation manager.
  */
@@ -47,6 +49,15 @@
     private CIMPage _page;
     private PageSetupControlVM _pageSetupControlVM = new PageSetupControlVM(false, false);
 
+    // Size differences up to this amount, in page units, are rounding and not an edit.
+    private const double PageSizeTolerance = 1e-6;
+
+    // The control's values when the page was loaded or last committed.
+    private double _savedWidth;
+    private double _savedHeight;
+    private object _savedUnits;
+    private string _savedPaperName;
+
     public PageSetupControlVM PageSetupControlVM
     {
       get
@@ -66,6 +77,7 @@
 
       await _pageSetupControlVM.InitializeAsync(_page, false, false, PresentationUtils.CreateScreenPages);
       _pageSetupControlVM.SupportsResizeElements = false;
+      SaveControlValues();
       NotifyPropertyChanged(() => PageSetupControlVM);
       // Subscribed only after the control has initialized, so changes made while it loads do not
       // set IsModified.
@@ -75,7 +87,32 @@
 
     private void PageSetupControlVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      IsModified = _pageSetupControlVM.IsModified;
+      // A value that was changed and then restored does not count as a modification.
+      IsModified = _pageSetupControlVM.IsModified && DiffersFromSavedValues();
+    }
+
+    private void SaveControlValues()
+    {
+      _savedWidth = _pageSetupControlVM.Width;
+      _savedHeight = _pageSetupControlVM.Height;
+      _savedUnits = _pageSetupControlVM.LinearUnits;
+      _savedPaperName = _pageSetupControlVM.SelectedPageSize?.Caption;
+    }
+
+    /// <summary>
+    /// Compares the values that CommitAsync takes from the control with the saved ones.
+    /// </summary>
+    private bool DiffersFromSavedValues()
+    {
+      return !IsSameSize(_pageSetupControlVM.Width, _savedWidth)
+          || !IsSameSize(_pageSetupControlVM.Height, _savedHeight)
+          || !object.Equals(_pageSetupControlVM.LinearUnits, _savedUnits)
+          || _pageSetupControlVM.SelectedPageSize?.Caption != _savedPaperName;
+    }
+
+    private static bool IsSameSize(double first, double second)
+    {
+      return Math.Abs(first - second) <= PageSizeTolerance;
     }
 
     protected override async Task CommitAsync()
@@ -127,6 +164,8 @@
         // Submitted inside the QueuedTask; the base commit runs after it completes.
         opManger.Do(operation);
       });
+      // Later edits are compared with the committed values.
+      SaveControlValues();
       await base.CommitAsync();
     }
   }
